The example catalog depends on the order of elements in the examples XML. Once a standalone formula appears under Root, every later Group is silently dropped, so authors cannot place a loose example between groups. Please let groups and standalone formulas appear in any order, and list them in document order. Each group should hold exactly the formulas directly inside it, even when the group is empty or contains other elements. Elements that are neither groups nor formulas should be passed over. A document with non-empty, formula-only groups first and loose formulas after them must give the same list as today.

ReadExamples handles the content of Root in two phases. The first loop runs while the reader's Name is "Group", and the second runs while it is UDFFormula. Nothing returns to the first loop, so the first loose formula ends group reading for good. The comment above the first loop admits this: any later Group is never read. No exception is raised either, so an author who puts a group in the wrong place simply finds it absent from the catalog.

A concrete document shows the effect. Suppose Root holds a Group with Header "Trend" containing formula A, then a loose formula B, then a Group with Header "Volume" containing formula C. Today the sequence is Trend with A, followed by B. The second loop then meets a Group, its condition fails, and Volume is lost along with C. With a single loop that chooses by element name, the sequence becomes Trend with A, then B, then Volume with C.

The obvious small fix is to wrap both loops in an outer loop that alternates between them. I reject that because the group loop has a weak notion of where a group ends, and free ordering makes that matter more. It stops at the first named node that is not UDFFormula, whatever that node is. It never checks whether the node is the group's own end tag, or whether the group has an end tag at all.

An empty group makes this visible. Take a self-closing Group with Header "Empty", followed by loose formula B. Today the inner loop calls Read, passes over whitespace, lands on B and adds it, so the catalog shows Empty containing B and no standalone B. If a second Group follows the empty one instead, the inner loop breaks on that second start tag, and the following Skip jumps over the whole second group. The new lines return Empty with no formulas and leave the reader where it is, so the next sibling is read in its own right.

An unexpected element inside a group has a similar effect. With A, a Note element and then D inside Trend, the present loop breaks at Note, skips it, and lands on D while still inside Trend. D then comes out as a top-level item, and reading stops at Trend's end tag because its name is not UDFFormula. Authors are more likely to hit such cases once the layout is less rigid, so I want group boundaries to come from the structure of the document rather than from names.

XmlReader already exposes what I need. ReadGroup records the Depth of the Group element and keeps reading while the current node is deeper than that. The group's end tag has the same Depth as its start tag, so the loop stops exactly there. A self-closing element has no end tag, which is why IsEmptyElement is checked first. Only UDFFormula elements at groupDepth + 1 are collected, so a formula buried in some other element, such as a nested Group, does not count as the outer group's own.

I also considered ReadSubtree, which would bound each group neatly. It would, however, hand UDFFormula.ReadXml a different reader object from the one it receives now. The depth check keeps the same reader and the same advancing calls: Read after a formula inside a group, and Skip with MoveToContent after a top-level item. That matters because the exact position in which ReadXml leaves the reader is defined elsewhere. It is probably the formula's end tag, since that fits both ways of advancing, and this still deserves a check before merging.

The top-level loop now runs while the current node is an Element. Testing NodeType rather than only Name matters, because an end tag carries the same Name as its start tag, and a name test alone could mistake a closing Group for a new one. The loop therefore ends at Root's end tag or at the end of the document. An element that is neither Group nor UDFFormula yields nothing, and the shared Skip steps over its whole subtree. Today such an element ends whichever loop is running, so reading past it is a deliberate difference.

Building a formula is currently written out twice: read the Header attribute, construct a GroupedFormula, and call ReadXml on its Formula. Both uses remain, so I move those steps into ReadFormula, which serves the group and the top level alike. ReadGroup and ReadFormula are private and static, and the public types keep their members and signatures. A group is still yielded only after its formulas have been read, because ReadGroup returns the finished object.

For a document with non-empty groups first and loose formulas after them, and only formulas inside the groups, the list should be unchanged. One consumer point is worth remembering: MarketScriptEditor takes ExampleGroups.Last() as a template. The last item is now whatever stands last in the document, so an author who ends the file with a group would make that item an ExampleGroup. I document the ordering on the ExampleGroups property for this reason. Whether the shipped resource already contains a late group has to be checked, since such a group would now appear.

Several comments become false and need to follow the behaviour. The overview at the top describes groups first and formulas second, and the two loops carry the same claim. The summary on ExampleGroup names ReadExamples as the method that fills its list, whereas ReadGroup does so now.

Tests should pin down the order for group, formula, group, and for a formula before any group. They should also cover a self-closing group followed by a formula, a self-closing group followed by another group, an unknown element inside a group and one directly under Root. A conventional groups-first document belongs there too, with the full list of headers compared. ReadExamples is private and takes its text from a resource, so such tests probably need reflection or a substituted resource, and I leave that access as it is.

@@ -1,10 +1,10 @@
 /*
  * Builds two static read-only catalogs the first time the type is used: function completions
  * deserialized from one resource, and example formulas read from another. ReadExamples walks the
- * example XML with a forward-only reader. Under a Root element it first reads Group elements, each
- * collecting its UDFFormula children, and then reads any UDFFormula elements placed directly under
- * Root as standalone items. Both sequences are fully materialized with ToArray, so parsing happens
- * once and the results are then fixed.
+ * example XML with a forward-only reader. Under a Root element it reads Group elements, each
+ * collecting its UDFFormula children, and UDFFormula elements placed directly under Root as
+ * standalone items. The two kinds may be mixed freely and keep their document order. Both sequences
+ * are fully materialized with ToArray, so parsing happens once and the results are then fixed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +19,8 @@
 namespace Ellevo.Windows.Controls.Data
 {
     /// <summary>
-    /// A named bucket of example formulas; its list starts empty and ReadExamples fills it.
+    /// A named bucket of example formulas; its list starts empty and ReadGroup fills it with the
+    /// formulas placed directly inside the Group element.
     /// </summary>
     public class ExampleGroup : IGroupFormulaItem
     {
@@ -52,6 +53,9 @@
     {
         public static System.Collections.ObjectModel.ReadOnlyCollection<FunctionCompletion> StandardFunctions { get; }
 
+        /// <summary>
+        /// Example groups and standalone example formulas, in the order they stand in the example XML.
+        /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<IGroupFormulaItem> ExampleGroups { get; }
 
         static MarketScriptEditorHelpers()
@@ -75,46 +79,55 @@
                     examplesReader.Read();
                     examplesReader.MoveToContent();
 
-                    // Groups must come before loose formulas: once a non-Group element is reached,
-                    // this loop ends and any later Group is never read.
-                    while (examplesReader.Name == "Group")
+                    // Groups and loose formulas may stand in any order; both become top-level items
+                    // of the same collection. The end tag of Root ends the loop.
+                    while (examplesReader.NodeType == XmlNodeType.Element)
                     {
-                        var exampleGroup = new ExampleGroup(examplesReader.GetAttribute("Header"));
-                        while (examplesReader.Read())
+                        if (examplesReader.Name == "Group")
                         {
-                            // Nodes with no name, such as whitespace, are passed over; the first
-                            // named node that is not a UDFFormula, such as the group's end tag,
-                            // ends the group.
-                            if (string.IsNullOrEmpty(examplesReader.Name)) continue;
-                            if (examplesReader.Name != nameof(UDFFormula)) break;
-                            var udfFormulaHeader = examplesReader.GetAttribute("Header");
-                            var groupedFormula = new GroupedFormula(udfFormulaHeader);
-                            groupedFormula.Formula.ReadXml(examplesReader);
-                            exampleGroup.FormulasInGroup.Add(groupedFormula);
+                            // A group is yielded only after all of its formulas have been read.
+                            yield return ReadGroup(examplesReader);
                         }
-                        // A group is yielded only after all of its formulas have been read.
-                        yield return exampleGroup;
+                        else if (examplesReader.Name == nameof(UDFFormula))
+                        {
+                            yield return ReadFormula(examplesReader);
+                        }
 
-                        // Move to the next group item if it is a group item
-                        examplesReader.Skip();
-                        examplesReader.MoveToContent();
-                    }
-
-                    // Formulas directly under Root become top-level GroupedFormula items in the
-                    // same collection, after all groups.
-                    while (examplesReader.Name == nameof(UDFFormula))
-                    {
-                        var udfFormulaHeader = examplesReader.GetAttribute("Header");
-                        var groupedFormula = new GroupedFormula(udfFormulaHeader);
-                        groupedFormula.Formula.ReadXml(examplesReader);
-                        yield return groupedFormula;
-
-                        // Move to the next formula item if it is a formula item
+                        // Move to the next item; an element of any other kind is skipped whole
                         examplesReader.Skip();
                         examplesReader.MoveToContent();
                     }
                 }
             }
+        }
+
+        private static ExampleGroup ReadGroup(System.Xml.XmlReader examplesReader)
+        {
+            var exampleGroup = new ExampleGroup(examplesReader.GetAttribute("Header"));
+
+            // A self-closing group has no end tag, so reading on would run into its siblings.
+            if (examplesReader.IsEmptyElement) return exampleGroup;
+
+            // The group's end tag has the same depth as its start tag and ends the loop.
+            var groupDepth = examplesReader.Depth;
+            while (examplesReader.Read() && examplesReader.Depth > groupDepth)
+            {
+                // Only formulas directly inside the group belong to it; other nodes are passed over.
+                if (examplesReader.NodeType == XmlNodeType.Element
+                    && examplesReader.Depth == groupDepth + 1
+                    && examplesReader.Name == nameof(UDFFormula))
+                {
+                    exampleGroup.FormulasInGroup.Add(ReadFormula(examplesReader));
+                }
+            }
+            return exampleGroup;
+        }
+
+        private static GroupedFormula ReadFormula(System.Xml.XmlReader examplesReader)
+        {
+            var groupedFormula = new GroupedFormula(examplesReader.GetAttribute("Header"));
+            groupedFormula.Formula.ReadXml(examplesReader);
+            return groupedFormula;
         }
 
         private static System.Collections.Generic.IEnumerable<FunctionCompletion> ReadFunctionList()
